The Length, Period and Count boxes in the design message dialog can show one thing while OK saves another. If one of them is cleared, the dialog still closes and silently keeps the last number. A typed fraction is displayed rounded, but the fraction stays behind it, so the wrong number of data boxes can be enabled and the saved number can differ from the one on screen. OK should refuse a numeric box that shows no number, as it does for a bad ID or mask, and fractions should become the whole number displayed, halves rounding up.

The dialog promises that nothing is written back until the fields are valid, and for the ID and the mask it keeps that promise: a bad text gives an error box and a return. The three NumericUpDown controls get no such check. The handler takes Number(lenBox) at the top and Number(periodBox) and Number(countBox) at the end, on the assumption that such a control always holds a sensible number. It does hold one, but that number need not be the one on screen.

The first way they part is a blank box. When the user deletes the text, NumericUpDown has nothing to parse, so it leaves Value alone and also leaves the text empty, even after focus moves to the OK button. A lone minus sign is treated the same way. Take a message whose period is 100: the user clears the box, perhaps meaning to type something else, and presses OK. Number(periodBox) probably just converts Value, so 100 is stored and the dialog closes without a word.

The second way is a fraction. The control accepts a decimal separator from the keyboard, and with no decimal places configured it displays the rounded number while Value keeps the typed one. If the length is typed as 2.3, the box shows 2, but UpdateDataBoxes compares i < lenBox.Value, and 0, 1 and 2 are all below 2.3, so three data boxes open. Number probably gives 2 there, so whatever is typed in the third box is most likely ignored.

With 2.5 the mismatch is worse. The box shows 3 and three data boxes are enabled, which looks consistent, yet a plain conversion to int gives 2. I still have to check exactly how Number converts, but truncation and rounding to even both give 2 here, so the user probably sees 3 and saves 2. Period and Count have the same hidden fraction, only without data boxes to make it visible.

For fractions I want Value itself to become whole as soon as it changes, not just at OK, because the enabling of the data boxes depends on it long before OK is pressed. One ValueChanged handler shared by the three boxes rounds with MidpointRounding.AwayFromZero, the way the control formats its own display, so the visible number does not move. Assigning Value inside its own event is safe: the second round finds a whole number, and assigning an equal Value raises nothing. For the length box the nested event also runs UpdateDataBoxes, so 2.3 ends with two boxes enabled and 2.5 with three. Rounding cannot push a value out of range, since the limits are whole numbers too.

For blanks the check has to look at Text, since Value cannot tell a cleared box from an untouched one. The order matters. If OK is triggered by Enter while the user is still in the box, the typed text may not have been parsed yet. Reading Value first makes the control settle its text, and after that the text is either the formatted number or still empty or a lone minus. So ReadWholeNumber reads Value, then tries to parse Text, and shows an error if that fails. This gives the same result whether OK is clicked or reached by keyboard.

I considered restoring the old number into a cleared box instead of refusing it. That would make screen and value agree, but the dialog would close at the same moment and the user would never see it. Refusing matches what the ID and mask checks already do. I also leave the control's own clamping alone: a length typed as 9 still becomes 8, because the control corrects the text as well, and the stored number is then the displayed one.

In the handler, the length is read after the mask check and before ReadData, which needs it. Period and count follow once the data bytes have passed, and all of this happens before the first assignment to acceptMessage. That matters because one caller hands in the message held in a selected list item's Tag, so a partial write would reach the design even if the user then cancelled. ReadWholeNumber casts Value directly; by then it is whole and no larger than int.MaxValue, so the cast loses nothing and does not depend on how Number rounds.

The error text is built from the box's own Minimum and Maximum. A cleared length says "The length must be a whole number from 0 to 8.", and a cleared period or count names its own upper limit of 2147483647. The period of 100 from earlier now produces that error, the dialog stays open and the message keeps its fields untouched.

Tests should pin both halves. Clearing each of the three boxes in turn and pressing OK must leave the dialog open and every field of acceptMessage unchanged. A length typed as 2.3 must enable exactly two data boxes and store 2, while 2.5 must enable three and store 3. A period of 2.5 must store 3. A dialog that is opened and confirmed with ordinary whole numbers must store the same values as today. The Enter key deserves its own case next to the mouse click, since the text is settled at a different moment there.

@@ -2,7 +2,8 @@
  * Edits the DesignMessage in acceptMessage, which must be set before the form loads: OnLoad fills
  * the controls from it, and the OK handler writes them back only once every field is valid. OK is
  * added with DialogResult.None so a failed check leaves the dialog open, and the handler sets OK
- * itself.
+ * itself. A NumericUpDown that is left blank still holds its last Value, so the handler checks the
+ * text of the numeric boxes as well.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
 			typeBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			typeBox.Items.AddRange(new object[] { DesignMessageType.Receive, DesignMessageType.Transmit });
 			lenBox.Maximum = 8;
+			// A typed fraction is shown rounded but kept in Value, so Value is rounded to match.
+			lenBox.ValueChanged += numberBox_ValueChanged;
+			periodBox.ValueChanged += numberBox_ValueChanged;
+			countBox.ValueChanged += numberBox_ValueChanged;
 			// Changing the length enables just that many data boxes.
 			lenBox.ValueChanged += delegate { UpdateDataBoxes(); };
 			periodBox.Maximum = int.MaxValue;
@@ -54,6 +59,14 @@
 				dataBoxes[i].Enabled = i < lenBox.Value;
 		}
 
+		void numberBox_ValueChanged(object sender, EventArgs e)
+		{
+			NumericUpDown box = (NumericUpDown)sender;
+			// E.g. 2.3 becomes 2 and 2.5 becomes 3, as the box displays them. This raises
+			// ValueChanged once more for a fraction, and not at all for a whole number.
+			box.Value = Math.Round(box.Value, MidpointRounding.AwayFromZero);
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -74,10 +87,26 @@
 			UpdateDataBoxes();
 		}
 
+		/// <summary>Reads a numeric box, or shows an error and returns false if it shows no number.</summary>
+		bool ReadWholeNumber(NumericUpDown box, string name, out int number)
+		{
+			// Value is read before Text because reading it makes the control parse and reformat
+			// whatever was typed. Only an empty text or a lone minus sign is left as it was, with
+			// Value still holding the previous number.
+			number = (int)box.Value;
+			decimal shown;
+			if (decimal.TryParse(box.Text, out shown))
+				return true;
+
+			string message = string.Format("The {0} must be a whole number from {1} to {2}.", name, box.Minimum, box.Maximum);
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
 		void okButton_Click(object sender, EventArgs e)
 		{
 			uint id, mask;
-			int len = Number(lenBox);
+			int len, period, count;
 			// A copy, so a data box that fails ReadData leaves the message unchanged.
 			byte[] data = (byte[])acceptMessage.Data.Clone();
 			// 1FFFFFFF is the largest 29-bit extended CAN identifier.
@@ -91,7 +120,14 @@
 				MessageBox.Show(this, "The mask must be a hex number up to 1FFFFFFF.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			// The length comes first, since it decides how many data boxes are read.
+			if (!ReadWholeNumber(lenBox, "length", out len))
+				return;
 			if (!ReadData(dataBoxes, len, data))
+				return;
+			if (!ReadWholeNumber(periodBox, "period", out period))
+				return;
+			if (!ReadWholeNumber(countBox, "count", out count))
 				return;
 
 			acceptMessage.Type = (DesignMessageType)typeBox.SelectedItem;
@@ -99,8 +135,8 @@
 			acceptMessage.Mask = mask;
 			acceptMessage.Len = len;
 			acceptMessage.Data = data;
-			acceptMessage.Period = Number(periodBox);
-			acceptMessage.Count = Number(countBox);
+			acceptMessage.Period = period;
+			acceptMessage.Count = count;
 			DialogResult = DialogResult.OK;
 		}
 	}
